The HUD's level handling for scenes 5 to 8 is written out four times: the prey total, score target, unlock save, Next scene and Restart scene are each repeated per level. This makes the levels easy to get out of step.

The countdown also only runs while the score exactly equals the target. A score that jumps past it, or rises again during the six seconds, never completes the level. The unlock is also saved again on every GUI call once the timer runs out.

Wanted:
- each level's data defined in one place;
- completion on reaching or passing the target;
- the unlock saved once per scene load.

Otherwise behaviour stays the same.

Right now OnGUI has four nearly identical blocks, one for each of build indices 5, 6, 7 and 8. Each block draws the prey counter with its own total (2, 4, 6, 8). Each checks `GameScore` against its own target (200, 400, 600, 800). While that check holds, each counts `timer` down. When the timer runs out, each sets `compe` and writes a PlayerPrefs value: "l2" as 1, "l3" as 2, "l4" as 3, and nothing for index 8. The same four-way split repeats twice more. The completion panel picks the Next scene this way ("l2", "l3", "l4", "menu"). The pause panel picks the Restart scene this way ("l1", "l2", "l3", "l4").

So one level's facts are scattered over three places and half a dozen literals. Adding a fifth level, or retuning a target, means touching all three chains and keeping them in step by hand.

The more serious problem is the comparison itself. Each block tests `GameScore==200` and so on with exact equality, and the comment above the chain says so openly: a score that never equals the target does not start the countdown.

Take index 6 with the score at 380, where the next kill is probably worth more than 20. Say the score goes to 430. The test `GameScore==400` is never true, `timer` stays at 6, and the level can never be completed. Now take index 5: the score hits 200, the countdown starts, and the score rises to 210 before six seconds pass. The equality check fails from then on, the subtraction stops, and the level is stuck again. I do not know exactly how points are granted elsewhere, but nothing in this file caps `GameScore` at the target, so both cases are possible.

A third, smaller issue is the unlock write. Once `timer` reaches 0 it stays at or below 0, and the equality still holds. So every later OnGUI call sets `compe=true` and calls `PlayerPrefs.SetInt` again, several times per frame, for as long as the panel is up.

I want to keep the `compe` re-setting, because the completion branch clears `compe` straight away and relies on the countdown check to raise it again. The existing comment says exactly this. Only the save should become one-shot.

My approach is to move the per-level facts into parallel readonly arrays, one entry per scene starting at build index 5. The arrays hold:
- the target score;
- the prey total;
- the PlayerPrefs key and value to write on completion;
- the Next scene name;
- the Restart scene name.

A small helper turns `Application.loadedLevel` into a slot in those arrays, or -1 outside 5 to 8. The three chains then each collapse to a single `slot>=0` branch that reads from the arrays.

For index 8, which writes nothing today, the key entry is null and the write is skipped when it is null. I deliberately do not use an empty string as the "no save" marker.

I make the arrays private and static rather than public instance fields. Public fields on a MonoBehaviour are serialized into the scenes. Adding new ones would put inspector values beside the code literals, and the two could drift apart, which is the same kind of duplication I am removing. It would also change what the component serializes.

Private static data keeps the existing public surface unchanged. Other code that looks the component up by name and disables it does not care about any of this. `GameScore`, `count`, `compe`, `timer` and the rest stay public with the same names, so whatever raises `GameScore` and `count` elsewhere keeps working.

I also considered a small serializable struct per level shown in the inspector. But that moves the truth into scene files, and a forgotten scene would silently lack data. Plain arrays in the class are more honest for a fixed set of four levels.

For the completion test I change exact equality to `GameScore>=targetScores[slot]`. The first example now works: at index 6, 430 is at least 400, so the countdown runs and `compe` is set after six seconds. In the second example, 210 is still at least 200, so the subtraction continues and the level completes.

The case that worked before is unchanged. At index 5 with the score exactly 200, `timer` goes from 6 to 0, `compe` becomes true, and "l2" is set to 1.

The pause interaction is also unchanged. While paused, `Time.timeScale` is 0, `deltaTime` is 0, and the countdown halts, just as the comment says. I rewrite that comment to say "at or above the target", and I replace the "needs exactly" comment.

For the save I add a private `unlockSaved` flag. It is checked and set together with the PlayerPrefs call, and it is reset in Start next to the other flags. A reload of the level already creates a fresh component, but resetting it in Start matches how every other flag here is handled.

With the flag, the first call after the timer expires writes the key once, and later calls only set `compe`. The stored key names and values are exactly as before, so saved progress and the menu scene, which probably reads "l2" to "l4", see the same data.

The Next and Restart buttons keep their conditions. They are drawn only when the loaded scene is one of the four levels, which the `slot>=0` guard preserves. Previously a forced `compe` on another scene drew no Next button, and that still holds.

Restart keeps the same order of statements after `LoadLevel`: `ispaused`, `timeScale`, then `isrestart`. The two comments naming the scene for each index now point at the tables, since the mapping lives there.

The `slot` local is computed once near the top of OnGUI and reused in the completion and pause branches. All three uses are in the same method scope, so nothing needs to be passed around.

For testing, a play-mode check on each of the four scenes should pin down several things:
- setting `GameScore` to exactly the target completes the level after about six seconds of unscaled play;
- setting it above the target also completes it;
- a score below the target never does.

A second check should read PlayerPrefs after completion on index 5, 6 and 7 and expect 1, 2 and 3 under "l2", "l3" and "l4". Index 8 should write nothing. A third check should press Next and Restart on each scene and confirm the scene names loaded match the old mapping.

@@ -89,10 +89,23 @@
 	/// </summary>
 	public bool interstialCheck=true;
 	
+	// Level data for build indices 5 to 8, one entry per scene in that order. A new level needs one
+	// entry in each array.
+	private const int firstLevel=5;
+	private static readonly int[] targetScores={200,400,600,800};
+	private static readonly int[] preyTotals={2,4,6,8};
+	// PlayerPrefs key and value written once the level is completed; a null key saves nothing.
+	private static readonly string[] unlockKeys={"l2","l3","l4",null};
+	private static readonly int[] unlockValues={1,2,3,0};
+	private static readonly string[] nextScenes={"l2","l3","l4","menu"};
+	private static readonly string[] restartScenes={"l1","l2","l3","l4"};
+	private bool unlockSaved;
+	
 	// Use this for initialization
 	void Start () {
 		
 		interstialCheck=true;
+		unlockSaved=false;
 		cfdisable=false;
 		GameScore=0;
 		compe=false;
@@ -125,6 +138,15 @@
 		
 	}
 
+	// Position of the loaded scene in the level tables, or -1 outside build indices 5 to 8.
+	int LevelSlot(){
+		int slot=Application.loadedLevel-firstLevel;
+		if(slot<0 || slot>=targetScores.Length){
+			return -1;
+		}
+		return slot;
+	}
+
 	void OnGUI(){
 
 		
@@ -136,49 +158,23 @@
 		GUI.Box (gamepanel,string.Empty,Gamebgr);
 		GUI.Box(scoreR,"Score:"+GameScore,scor);
 		
-		// Index 5 needs exactly 200 points, 6 needs 400, 7 needs 600 and 8 needs 800; a score that
-		// never equals the target does not start the countdown.
-		if(Application.loadedLevel==5){
-			GUI.Box(counter,"prey Left :" +count+"/"+2,countBGR);
-			if(GameScore==200){
-				// Subtracted on every OnGUI call while the score equals the target. If the game is
-				// paused first, timeScale 0 makes deltaTime 0 and the countdown halts. Once the
-				// timer reaches 0 it stays there, so compe and the PlayerPrefs write repeat on
-				// each later call.
+		// The target and prey total come from the level tables; a score at or above the target
+		// starts the countdown.
+		int slot=LevelSlot();
+		if(slot>=0){
+			GUI.Box(counter,"prey Left :" +count+"/"+preyTotals[slot],countBGR);
+			if(GameScore>=targetScores[slot]){
+				// Subtracted on every OnGUI call while the score is at or above the target. If the
+				// game is paused first, timeScale 0 makes deltaTime 0 and the countdown halts. Once
+				// the timer reaches 0 it stays there, so compe is set again on each later call, while
+				// the PlayerPrefs unlock is written only once per scene load.
 				timer-=Time.deltaTime;	
 				if(timer<=0){
 					compe=true;
-					PlayerPrefs.SetInt("l2",1);
-				}
-			}
-		}
-		if(Application.loadedLevel==6){
-			GUI.Box(counter,"prey Left :" +count+"/"+4,countBGR);
-			if(GameScore==400){
-				timer-=Time.deltaTime;	
-				if(timer<=0){
-					compe=true;
-					PlayerPrefs.SetInt("l3",2);
-				}
-			}
-		}
-		if(Application.loadedLevel==7){
-			GUI.Box(counter,"prey Left :" +count+"/"+6,countBGR);
-			if(GameScore==600){
-				timer-=Time.deltaTime;	
-				if(timer<=0){
-					compe=true;
-					PlayerPrefs.SetInt("l4",3);
-				}
-			}
-			
-		}
-		if(Application.loadedLevel==8){
-			GUI.Box(counter,"prey Left :" +count+"/"+8,countBGR);
-			if(GameScore==800){
-				timer-=Time.deltaTime;	
-				if(timer<=0){
-					compe=true;
+					if(!unlockSaved && unlockKeys[slot]!=null){
+						PlayerPrefs.SetInt(unlockKeys[slot],unlockValues[slot]);
+						unlockSaved=true;
+					}
 				}
 			}
 		}
@@ -203,26 +199,11 @@
 			
 			}
 			
-			// Next goes on by scene name: index 5 to l2, 6 to l3, 7 to l4, and 8 back to the menu.
-			if(Application.loadedLevel==5){
+			// Next goes on to the scene named in nextScenes for this level; the last level goes back
+			// to the menu.
+			if(slot>=0){
 				if(	GUI.Button (next,string.Empty,nextBGR)){
-					Application.LoadLevel("l2");
-				}
-			}
-			
-			if(Application.loadedLevel==6){
-				if(	GUI.Button (next,string.Empty,nextBGR)){
-					Application.LoadLevel("l3");
-				}
-			}
-			if(Application.loadedLevel==7){
-				if(	GUI.Button (next,string.Empty,nextBGR)){
-					Application.LoadLevel("l4");
-				}
-			}
-			if(Application.loadedLevel==8){
-				if(	GUI.Button (next,string.Empty,nextBGR)){
-					Application.LoadLevel("menu");
+					Application.LoadLevel(nextScenes[slot]);
 				}
 			}
 			
@@ -272,39 +253,10 @@
 
 			}
 			
-			// Restart reloads the current level by name: index 5 loads l1, 6 loads l2, 7 loads l3
-			// and 8 loads l4.
-			if(Application.loadedLevel==5){
+			// Restart reloads the current level by the scene name in restartScenes.
+			if(slot>=0){
 				if(GUI.Button(restart,string.Empty,restartBGR)){
-					Application.LoadLevel("l1");
-					ispaused=false;
-					Time.timeScale=1;
-					isrestart=false;
-					
-				}
-			}
-			if(Application.loadedLevel==6){
-				if(GUI.Button(restart,string.Empty,restartBGR)){
-					Application.LoadLevel("l2");
-					ispaused=false;
-					Time.timeScale=1;
-					isrestart=false;
-					
-				}
-			}
-			
-			if(Application.loadedLevel==7){
-				if(GUI.Button(restart,string.Empty,restartBGR)){
-					Application.LoadLevel("l3");
-					ispaused=false;
-					Time.timeScale=1;
-					isrestart=false;
-					
-				}
-			}
-			if(Application.loadedLevel==8){
-				if(GUI.Button(restart,string.Empty,restartBGR)){
-					Application.LoadLevel("l4");
+					Application.LoadLevel(restartScenes[slot]);
 					ispaused=false;
 					Time.timeScale=1;
 					isrestart=false;
